The research summary cannot be narrowed by classifier groups. When the theme chain is built, classifier attributes only contribute their column: they are never written as selectable codes the way entity and date attributes are. If a classifier selection does reach the restriction step, it falls through to the "not implemented" message and adds nothing to the filter. Users should be able to select groups of a classifier and have the summary restricted to them, with the same treatment on each database product that entity selections get today.

Today criarCadeiaAtributos walks every theme in cadeiaTemas and switches on indClasse for each attribute. Metrics (class 4) write a selectable code through qryCriarCodigoSelecionado, but only when the research uses them. Dates (class 3) and entities (class 2) always write one. Classifiers (class 1) only append their aliased column to atributosReferenciados, and their comment says so directly: they add a column but write no selectable code. Their codAtributo still goes into atributosCadeia, because that Add sits after the switch.

The restriction side shows the same gap. In geraRestricoes the switch on indClasse has cases 2, 3 and 4, and everything else goes to the default branch, which shows msgNaoImplementada and adds no condition. The comment above the switch says class 1 ends up there. So when a classifier has selected rows in ##resumoSelecao, the user gets a "not implemented" message and the summary is not filtered by that classifier.

The interesting part is that almost everything a classifier needs is already computed. Before the switch, the code reads the classifier's coluna through formatarColuna, which has a class 1 branch producing fmtColuna. It also reads referencia and tipoColuna. On SQL Server, the block that builds codigosSelecionados is guarded by indClasse != 4, so it already runs for classifiers. It quotes the values or not according to tipoColuna, picks codigo or chave according to referencia, and enforces the 1000-value limit. On other products, subComandoDefault has already been switched to the string variant when the column is type 2 on PgSql. The classifier's data is therefore prepared and then thrown away in the default branch.

A classifier restriction means the same thing as an entity restriction: the column must be one of the selected keys. On SQL Server that is " {0} in ({1}) " with the literal list. Elsewhere it is the subquery on ##resumoSelecao, reading codigo when referencia is "0" and chave otherwise. So I am not going to write a new branch. I will let class 1 share the case 2 body with a case label that falls through, which C# allows because the label has no statements of its own. I considered pulling the entity body into a separate helper method that both classes would call. But the body uses eight locals of geraRestricoes (coluna, codAtributo, referencia, subComandoEntidade, subComandoDefault, codigosSelecionados and the running linhaRestricao/andRestricoes pair), and a shared label says more plainly that the two classes are treated alike.

The date branch (case 3) is not a good template. It filters through colunaFiltro, which computes a date expression from indTipo, radical and the positions. A classifier column is used as it stands. It always selects by codigo on non-SQL Server products and ignores referencia, which would be wrong for a classifier that references a key.

For the restriction to have anything to read, classifiers must be selectable in the first place. In criarCadeiaAtributos I will give them the same treatment as entities: write the qryCriarCodigoSelecionado row labelled "theme.attribute", and return early if that call fails, as the entity case does. They still add their column only once per physical codColunaTabela through the campos list. After that, the case 1 and case 2 bodies are identical, so I will merge them into one body with two labels. The classifier column is still produced by formatarColuna(codAtributo, true), which uses the same fmtColunaAlias for classes 1 and 2, so atributosReferenciados comes out the same for classifiers as before. Only the work table gains rows.

I will not gate classifier codes on qryAtributoUsadoPesquisa the way metrics are gated. Entities and dates write their codes unconditionally, and a classifier belongs with them. The usage check exists for metrics because a metric the research never filled has no bands worth selecting.

That has a consequence outside the restriction itself. After the loop, cboLinhas and cboColunas are filled from qryListarAtributos, and that query probably lists the same work table. So classifiers will probably also become available as row and column choices in the summary. The extraction code passes those selections to formatarAlias, which has no class switch beyond the metric "F" suffix, so a classifier gets a plain alias exactly like an entity. That looks consistent, but it still has to be checked that the extraction query accepts a classifier on an axis.

Take a classifier with attribute code 12 on SQL Server, with a type 2 column, referencia "0" and selected codigo values 5 and 9 in ##resumoSelecao. Today codigosSelecionados becomes "5,9", then the switch hits default, the "not implemented" message appears, and linhaRestricao gets nothing from this attribute. After the change, the case 2 body appends andRestricoes plus " X in (5,9) ", where X is the formatted column from formatarColuna. If a metric came before it, andRestricoes is already " AND ", so the classifier part is joined with AND as any other part would be. With a non-type-2 column the list is "'5','9'" instead.

Now the same classifier on PgSql with a type 2 column and referencia "1". subComandoDefault is the string variant, so the part becomes " X in (select chave::integer from ##resumoSelecao where codAtributo = 12 and indGrupoSelecionado = 1 and indTipo = 1) ". Today that attribute produces nothing beyond the message.

Some edge cases stay as they are. A classifier with more than 1000 selected rows on SQL Server already trips the limit in the shared literal block and makes geraRestricoes return "" with msgNumeroMaximoParametros. That happens before the switch, so the behaviour is unchanged, and it now matches what an entity would do. A classifier that is not in atributosCadeia is still skipped by the chain check. Classes outside 1 to 4 still reach the default branch and the message, so that branch stays. Just as with entities, a SQL Server classifier whose read returns no rows would produce an empty IN list. I will not guard against that here, because qrySelecionarAtributosPesquisa probably returns only attributes that have selections, and the entity path has the same exposure.

Several comments become false and have to be corrected: the file header, which lists what geraRestricoes turns into a condition; the criarCadeiaAtributos comment saying classifiers write no selectable code; the geraRestricoes summary and the SQL Server literal comment, which name only entity and date attributes; and the comment above the switch saying class 1 goes to the default branch.

A test should fix two behaviours. First, with a classifier in the chain and selected codes in ##resumoSelecao, geraRestricoes returns an IN condition on the classifier's column and shows no "not implemented" message, on both the literal path and the subquery path, including the codigo/chave choice. Second, after an attribute change, the work table contains a "theme.attribute" row for each classifier in the chain, while atributosReferenciados still lists each physical column only once. A mixed case is worth pinning too: a metric followed by a classifier should give "(bands) AND X in (...)", with the metric's CASE column still appended to atributosReferenciados.

@@ -4,8 +4,9 @@
  * builds the theme structure in hiper. From that it sets the product and connection and works out
  * the selected column and element. It then fills cadeiaTemas and, from that list, atributosCadeia
  * and the column list in atributosReferenciados. geraRestricoes later reads those fields to turn
- * the selected groups held in ##resumoSelecao and the metric bands into a WHERE condition. The
- * formatarColuna* helpers shape each attribute code into the form each of these steps needs.
+ * the selected classifier, entity and date groups held in ##resumoSelecao and the metric bands
+ * into a WHERE condition. The formatarColuna* helpers shape each attribute code into the form
+ * each of these steps needs.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,9 @@
                                 atributosReferenciados = atributosReferenciados + colunaFiltro(codAtributo, true) + ",";
                             }
                             break;
+                        // Classifiers are handled like entities: they write a selectable code, so
+                        // their groups can restrict the summary, and add their column once.
+                        case 1: //classificador
                         case 2: //entidade
                             if (!clUsoGeral.bdInterfaceExecuteNonQuery(String.Format(qryCriarCodigoSelecionado,
                                     codAtributo, (tema + "." + atributos.Rows[r]["txtNome"].ToString()))))
@@ -208,14 +212,6 @@
                                 atributosReferenciados = atributosReferenciados + formatarColuna(codAtributo, true) + ",";
                             }
                             break;
-                        // Classifiers add a column but write no selectable code.
-                        case 1: //classificador
-                            if (!campos.Contains(codCampo))
-                            {
-                                campos.Add(codCampo);
-                                atributosReferenciados = atributosReferenciados + formatarColuna(codAtributo, true) + ",";
-                            }
-                            break;
                     }
                     atributosCadeia.Add(codAtributo);
                 }
@@ -231,8 +227,8 @@
 
         /// <summary>
         /// Returns a condition made of one part per selected attribute that is also in
-        /// atributosCadeia, with the parts joined by AND. On SQL Server, entity and date attributes
-        /// become literal IN lists read from ##resumoSelecao. On other products they become
+        /// atributosCadeia, with the parts joined by AND. On SQL Server, classifier, entity and date
+        /// attributes become literal IN lists read from ##resumoSelecao. On other products they become
         /// subqueries on that table. Metric attributes become ORed band conditions, and as a side
         /// effect a CASE column naming each band is appended to atributosReferenciados. The result
         /// is "" when nothing is selected or when any read fails.
@@ -293,8 +289,8 @@
                 if (produto == clUsoGeral.ServidorBD.PgSql)
                     if (Convert.ToInt32(tipoColuna) == 2) subComandoDefault = subComandoString;
 
-                // On SQL Server, entity and date selections become inline literals. Column type 2
-                // values go in unquoted and all other types are quoted, so with codes 5 and 9 a
+                // On SQL Server, classifier, entity and date selections become inline literals.
+                // Column type 2 values go in unquoted and all other types are quoted, so with codes 5 and 9 a
                 // type 2 column gives "5,9" and any other type gives "'5','9'".
                 if (produto == clUsoGeral.ServidorBD.SQLServer)
                     if (Convert.ToInt32(indClasse) != 4)
@@ -324,10 +320,13 @@
                         if (codigosSelecionados.Length > 0)
                             codigosSelecionados = codigosSelecionados.Substring(0, codigosSelecionados.Length - 1);
                     }
-                // Class 1 and any other class fall to the default branch. They show the "not
-                // implemented" message and add no condition.
+                // Classifiers (class 1) share the entity branch: the column must be one of the
+                // selected codes, read by codigo or by chave as referencia says. Any class outside
+                // 1 to 4 falls to the default branch, shows the "not implemented" message and adds
+                // no condition.
                 switch (Convert.ToInt16(indClasse))
                 {
+                    case 1:
                     case 2:
                         if (produto == clUsoGeral.ServidorBD.SQLServer)
                         {
